The function that opens the show repeats the same nested expression four times: take a tween from its var, look up a scene object by name, run the tween on it. Only the var and the name differ, yet both are buried in casts, so the running order of the show is hard to read and easy to get wrong when adjusted. The arity checks of the three stage functions likewise spend a whole branch on one comparison. Make the opening sequence read as a plain list of cues and the arity checks as single conditions, with no change in behaviour.

The opening sequence is four statements of one shape. Each takes the raw root of a tween var, casts it to IFn, and invokes it on whatever find-name returns for a string. The pairs are curtains with "curtains", dim with "spot-light", spot with "spot", and cam-track with "cam". Those eight words are all the information there is, but each statement also carries two casts, two getRawRoot calls and two invokes. Someone who wants to change which object a tween runs on has to pick the string out of a line that looks almost exactly like its neighbours.

The cause is simply that the step "run this tween on the object with this name" has no name of its own. I want to give it one, as a small private static method taking the var and the object name. The body of invoke then becomes four short calls in the same order, and the last one still supplies the return value, so a caller of start-performance gets what cam-track returns, as now.

Passing the Var rather than its root matters for readability and keeps the reading of the root inside the helper. The roots still have to be read at the moment each cue runs, not once up front, because a tween that is rebound between two performances, or even by an earlier cue, must be picked up. With the helper, each call reads its tween root, then the find-name root, then does the lookup, then runs the tween. That is the order C# gives the nested expression today, so a failed cast or an unbound var still surfaces at the same step.

Take the first cue as an example. Today the root of CurtainsVar is cast, find-name is invoked with "curtains", and the tween receives the result. Under the new form, RunOn(CurtainsVar, "curtains") binds tween to that var and name to that string and evaluates the same expression. If find-name returns null for a missing object, the tween is handed null in both forms; I am not adding a guard, since that would alter what happens in a broken scene.

I considered a table of var and name pairs walked by a loop, but four fixed cues do not justify an array, and the return value of the final cue would need separate handling. I also considered sharing the helper with the end-game function, which ends with a similar lookup of "spot". There the thing being run is not a var's root but the local fade, a copy made with assoc that restart has just been linked to. It happens once, and a helper that accepts both a var and a plain function would be vaguer than the line it replaces, so I leave that line alone.

The arity checks have the same kind of noise. Each tests whether arity differs from the one accepted count, returns false if so and true otherwise, which is a negated comparison spelled out as a branch. Stating the accepted count directly is shorter and harder to misread. For the two no-argument functions, an arity of 0 gives true and 1 gives false both before and after. For the function that receives the spot, 1 gives true, while 0 and 2 give false, again in both forms.

Nothing outside these classes should need to follow. The program binds startPerformance and endGame to fresh instances and passes a new AttachSpotFocus along with the light-range tween, and none of those constructions is affected. The signatures of invoke and HasArity stay as they are, and the helper is private, so it adds nothing other code could come to depend on.

A test worth having would bind the four tween vars and find-name to recording functions, invoke the opening function, and check that the lookups and runs alternate in the order curtains, spot-light, spot, cam, with the last tween's result returned. A second small test can pin HasArity for 0, 1 and 2 on each of the three functions, since swapping the 0 and the 1 is the one slip this simplification could plausibly introduce.

@@ -31,21 +31,19 @@
 
 	public override object invoke()
 	{
-		((IFn)CurtainsVar.getRawRoot()).invoke(((IFn)FindNameVar.getRawRoot()).invoke("curtains"));
-		((IFn)DimVar.getRawRoot()).invoke(((IFn)FindNameVar.getRawRoot()).invoke("spot-light"));
-		((IFn)SpotVar.getRawRoot()).invoke(((IFn)FindNameVar.getRawRoot()).invoke("spot"));
-		return ((IFn)CamTrackVar.getRawRoot()).invoke(((IFn)FindNameVar.getRawRoot()).invoke("cam"));
+		RunOn(CurtainsVar, "curtains");
+		RunOn(DimVar, "spot-light");
+		RunOn(SpotVar, "spot");
+		return RunOn(CamTrackVar, "cam");
 	}
 
-	public override bool HasArity(int arity)
+	/// <summary>Runs the tween held by a var on the scene object of the given name.</summary>
+	private static object RunOn(Var tween, string name)
 	{
-		if (arity != 0)
-		{
-			return false;
-		}
-		
-		return true;
+		return ((IFn)tween.getRawRoot()).invoke(((IFn)FindNameVar.getRawRoot()).invoke(name));
 	}
+
+	public override bool HasArity(int arity) => arity == 0;
 }
 
 /// <summary>
@@ -64,15 +62,7 @@
 		return o;
 	}
 
-	public override bool HasArity(int arity)
-	{
-		if (arity != 1)
-		{
-			return false;
-		}
-		
-		return true;
-	}
+	public override bool HasArity(int arity) => arity == 1;
 }
 
 /// <summary>
@@ -114,13 +104,5 @@
 		return ((IFn)fade).invoke(((IFn)FindNameVar.getRawRoot()).invoke("spot"));
 	}
 
-	public override bool HasArity(int arity)
-	{
-		if (arity != 0)
-		{
-			return false;
-		}
-		
-		return true;
-	}
+	public override bool HasArity(int arity) => arity == 0;
 }
